Every notification sync forgets which notices have already been viewed. The stored rows are wiped and written again without their viewed state, so a notice someone has dismissed comes back after the next sync. Please keep a notice marked as viewed for as long as the server keeps sending it unchanged. A notice whose key value or text has changed should still appear as new.

The sync downloads the current notices, deletes everything in belnetia.notifications without a condition, and then inserts each message again unless it is a duplicate or a version notice no newer than the installed version. The insert fills KeyName, keyValue, ExpireDate and Message only, so whatever the viewed column held is gone and the new row takes the column's default, probably 0. The portal controller returns the result of GetNotificationList, which probably leaves out viewed rows, so a dismissed notice reappears there as soon as the sync job has run again.

The smallest remedy would be to delete only the unviewed rows and let the IF NOT EXISTS check skip the rest. I decide against it. Viewed notices that the server has withdrawn would then stay in the table for good, and a surviving row would keep its old ExpireDate even when the server sends a new one. That check also compares only KeyName and Message, so a new key value under the same text would be blocked by the old viewed row. Instead I read the viewed rows before the delete, keep the full wipe, and write the viewed state explicitly with each insert. The table still mirrors the response, and only the flag is carried over.

A notice counts as the same one when its key name, key value and message all match. Take a stored row with key name "version", key value "1.3.0", message "Update available" and viewed set. If the server sends it again, the present insert stores it with no viewed value, so it falls back to the default; with the change it is stored with viewed true. If the server sends "1.4.0" with the same text, no remembered row matches, viewed is false, and the notice is shown as new. That is why the key value belongs in the comparison.

Two details need care. The comparison has to use the local message variable, because a long text is cut to 999 characters before it is stored; comparing n.Message would never match such a row. The select turns a null keyvalue into an empty string, so a null n.KeyValue has to be treated the same way. The comparison in memory is exact, so a notice that differs only in letter case counts as changed, which I accept. Placing the read ahead of the delete also means that a failing read leaves the stored rows alone. If something fails after the delete, the flags of notices not yet inserted are lost together with their rows, and a notice that is missing from one response and returns later starts out unviewed.

A test should sync the same response twice with a row marked viewed in between and expect the flag to survive, including for a message that gets cut. It should then change the key value, and separately the message, and expect an unviewed row each time. A notice never viewed must stay unviewed. I still have to check that the viewed column accepts a boolean parameter and that its default is indeed 0, so that writing false explicitly matches what new rows get today.

@@ -51,6 +51,18 @@
         var notifications = JsonConvert.DeserializeObject<Notifications>(result);
         wc.Dispose();
 
+        // Notices already marked as viewed are read before the delete, so that they can be stored as
+        // viewed again; if this read throws, the stored notifications stay as they were.
+        DbParameter[] viewedParameters = { ADOGateway.CreateParameter("@viewed", DbType.Boolean, true) };
+        var viewedNotifications = (from DataRow row in ADOGateway.FillDataTable(@"select keyname, isnull(keyvalue, '') as keyvalue, isnull(message, '') as message 
+                                from belnetia.notifications where viewed = @viewed", viewedParameters).Rows
+                select new Notification
+                {
+                  KeyName = row["keyname"].ToString(),
+                  KeyValue = row["keyvalue"].ToString(),
+                  Message = row["message"].ToString()
+                }).ToList();
+
         // Every stored notification is removed before re-inserting; if a later insert throws, the
         // table keeps only the messages inserted so far.
         var sql = "delete from belnetia.notifications";
@@ -69,20 +81,28 @@
             message = message.Substring(0,999);
           }
 
+          // A notice stays viewed only while its key name, key value and stored (possibly cut)
+          // message are unchanged, so e.g. a newer version with the same text is shown again.
+          var keyValue = n.KeyValue ?? string.Empty;
+          var viewed = viewedNotifications.Any(v => v.KeyName == n.KeyName
+                                                    && v.KeyValue == keyValue
+                                                    && v.Message == message);
+
           DbParameter[] parameters =
           {
             ADOGateway.CreateParameter("@keyName", DbType.String, n.KeyName),
             ADOGateway.CreateParameter("@keyValue", DbType.String, n.KeyValue),
             ADOGateway.CreateParameter("@expireDate", DbType.DateTime, n.ExpireDate),
-            ADOGateway.CreateParameter("@message", DbType.String, message)
+            ADOGateway.CreateParameter("@message", DbType.String, message),
+            ADOGateway.CreateParameter("@viewed", DbType.Boolean, viewed)
           };
 
           // The insert is skipped when a row with the same KeyName and Message exists, so a
           // duplicate within one response is stored once.
           sql = @"IF NOT EXISTS(SELECT 1 FROM belnetia.Notifications WHERE KeyName = @keyName AND Message=@message)
 	                                BEGIN
-		                                INSERT INTO [belnetia].[Notifications] ([KeyName], [keyValue], [ExpireDate], [Message])
-		                                VALUES (@keyName, @keyValue, @expireDate, @message)
+		                                INSERT INTO [belnetia].[Notifications] ([KeyName], [keyValue], [ExpireDate], [Message], [Viewed])
+		                                VALUES (@keyName, @keyValue, @expireDate, @message, @viewed)
 	                                END";
 
           // A version notice is stored only when the installed version is lower, e.g. installed
